A screen bound to a stock item refreshes for some values but not for others. When Code, Ean, Plu, Price, Vat, AdditionalText or the reserved, reclamation or serviced quantity changes on an item that is already on display, nothing announces it, so the old value can stay visible until the page is reopened. This also happens when Copy refreshes an item in place. Each of these values should announce its change under its own property name, on every assignment, as the item's other notifying values do. Stored columns, limits and what Copy transfers must stay the same.

The class comment at the top says that setters with backing fields raise OnPropertyChanged on every assignment, even when the value is unchanged. Code, Ean, Plu, Price, Vat, PhReservedQuantity, ReclamationQuantity, ServicedQuantity and AdditionalText are not among them. Each is a plain auto-property, so an assignment stores the value and nothing else happens. A listener on the item never learns that one of these nine has moved, although every one of them is something a person may well be reading on a screen.

The gap shows most clearly in Copy, which overwrites an existing item from another one. Keeping the same instance only makes sense if whoever holds it can follow along. Today the assignment to Code in that method is silent, and so are the assignments to the other plain properties. A page bound to the item would refresh partly: the notifying values move and the silent ones keep showing what they had before.

Take an item whose Code is "A1", with a listener attached, and assign "B2". Under the present lines the property then returns "B2", but the listener is not called, so a bound label still reads "A1". With the new setter the field receives "B2" first and OnPropertyChanged("Code") follows, so the listener hears the name Code and reads "B2" when it asks. Storing before raising matters, because the opposite order would hand out the old value.

Money is the second case worth working through. The detail page's view model computes PriceWithVat as StockItem.Price + StockItem.Vat. Suppose the item holds a Price of 100 and a Vat of 21, and Copy brings in 200 and 42. The sum would be 242 for anyone who asks afterwards, but at present neither property gives anyone a reason to ask. Once both raise, there is a signal for each half of that total.

Those two signals come one after the other. Copy assigns Price before Vat, so a listener that adds them up on the Price event gets 200 + 21, which is 221, and on the Vat event gets 242. The last answer is the right one, and the intermediate one lasts only while the method runs. I want this written down inside Copy, because it is a consequence of the new events that someone computing a total could otherwise trip over.

I consider holding the events back until Copy has assigned everything and then raising them together. That would remove the intermediate total, but it would also change the timing for values that already notify, and it would need a suspended state that the setters have to consult. For a method that ends in a consistent state anyway, that is more machinery than the problem deserves. Raising from each setter keeps a single rule for the whole class.

Another option is to have Copy raise the missing names itself and leave the properties plain. That repairs only one path. Code that assigns PhReservedQuantity or Price directly would remain silent, and the list of names in Copy would have to be maintained by hand beside the assignments. The setter is the one point that every writer passes through, so that is where the event belongs.

I also do not add an equality check to the new setters. Skipping the event for an unchanged value is tempting, but the class comment states the opposite behaviour as the rule, and splitting the properties into two groups with different rules would be worse than a few redundant events. Assigning "B2" to a Code that is already "B2" therefore raises again, and callers can rely on the same behaviour throughout.

Storage must not notice any of this. The property names and types stay as they are, Code keeps its MaxLength of 64, Ean keeps 20 and AdditionalText keeps 90, and each attribute stays on the public property and not on the private field. Plu remains a nullable int, so assigning null is valid and raises like any other value. The mapper probably works from public properties, so the private fields should not become columns.

Loading does run through these setters, since a mapped row is probably filled by assigning the properties. That means nine more OnPropertyChanged calls for each item where all nine are set. With no listener attached, this should cost very little. A caller that assigns these values from a background thread while a page is bound to the same item would now raise from that thread, and that is worth checking in the import code.

I leave the rest of the properties alone on purpose. EanNormalized and PluString serve lookups, PhId is an identifier, and HasSales and HasBatch are flags that the import or the logic consults. CodeNormalized is still not filled from Code: the existing remark puts that duty on whoever sets the display value, and a notifying setter does not change it. The normalized twin must still be set separately.

ServicedQuantity needs a word, because Copy does not assign it. I still let it notify, since it sits directly beside PhReservedQuantity and ReclamationQuantity, and having two of three neighbouring quantities announce themselves would be arbitrary. Whether Copy should also carry it is a separate question with a visible effect on data, so I do not touch that here. The refreshed item keeps its own ServicedQuantity.

The class comment gets a sentence saying which groups raise and which do not, so that the next person who binds to a property can tell without trying it. On the consumer side, PriceWithVat belongs to the view model, so the item cannot announce it. The view model probably has to pass on the Price and Vat events under that name, and I still have to check whether it listens to the item at all.

A test should attach a handler, assign each of the nine properties and expect exactly one event with the matching name, with the new value already readable inside the handler. Assigning the same value twice should give two events. For Copy, a test should collect the names and expect Code, Ean, Plu, Price, Vat, PhReservedQuantity, ReclamationQuantity and AdditionalText among them, but not ServicedQuantity. It should also find 242 when it sums on the Vat event in the example above.

@@ -1,7 +1,10 @@
 /*
  * Describes a stock item stored as a SQLite row, with related collections carried in memory only.
  * Setters with backing fields raise OnPropertyChanged on every assignment, even when the value is
- * unchanged. Copy overwrites this instance's fields from another item, and the related lists are
+ * unchanged. The name, code, EAN, PLU, unit, prices, VAT, quantities and additional text all have
+ * such setters. The remaining auto-properties (ids, normalized columns, PluString, types, lists and
+ * most flags) raise nothing.
+ * Copy overwrites this instance's fields from another item, and the related lists are
  * shared rather than duplicated.
  */
 using ralsaLio.Eet;
@@ -19,8 +22,17 @@
     {
         public int PhId { get; set; }
 
+        private string code;
         [MaxLength(64)]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                OnPropertyChanged("Code");
+            }
+        }
 
         /// <summary>
         /// The indexed normalized columns sit beside the display values Code, Name, Ean and
@@ -83,13 +95,31 @@
 
         public int Type { get; set; }
 
+        private string ean;
         [MaxLength(20)]
-        public string Ean { get; set; }
+        public string Ean
+        {
+            get { return ean; }
+            set
+            {
+                ean = value;
+                OnPropertyChanged("Ean");
+            }
+        }
 
         [MaxLength(20), Indexed]
         public string EanNormalized { get; set; }
 
-        public int? Plu { get; set; }
+        private int? plu;
+        public int? Plu
+        {
+            get { return plu; }
+            set
+            {
+                plu = value;
+                OnPropertyChanged("Plu");
+            }
+        }
 
         [MaxLength(6), Indexed]
         public string PluString { get; set; }
@@ -128,9 +158,27 @@
             }
         }
 
-        public decimal Price { get; set; }
-
-        public decimal Vat { get; set; }
+        private decimal price;
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                price = value;
+                OnPropertyChanged("Price");
+            }
+        }
+
+        private decimal vat;
+        public decimal Vat
+        {
+            get { return vat; }
+            set
+            {
+                vat = value;
+                OnPropertyChanged("Vat");
+            }
+        }
 
         [Indexed]
         public Guid WarehouseDivisionId { get; set; }
@@ -154,17 +202,53 @@
 
         public bool HasBatch { get; set; }
 
-        public decimal PhReservedQuantity { get; set; }
-
-        public decimal ReclamationQuantity { get; set; }
-
-        public decimal ServicedQuantity { get; set; }
+        private decimal phReservedQuantity;
+        public decimal PhReservedQuantity
+        {
+            get { return phReservedQuantity; }
+            set
+            {
+                phReservedQuantity = value;
+                OnPropertyChanged("PhReservedQuantity");
+            }
+        }
+
+        private decimal reclamationQuantity;
+        public decimal ReclamationQuantity
+        {
+            get { return reclamationQuantity; }
+            set
+            {
+                reclamationQuantity = value;
+                OnPropertyChanged("ReclamationQuantity");
+            }
+        }
+
+        private decimal servicedQuantity;
+        public decimal ServicedQuantity
+        {
+            get { return servicedQuantity; }
+            set
+            {
+                servicedQuantity = value;
+                OnPropertyChanged("ServicedQuantity");
+            }
+        }
 
         public bool HasSales { get; set; }
 
 
+        private string additionalText;
         [MaxLength(90)]
-        public string AdditionalText { get; set; }
+        public string AdditionalText
+        {
+            get { return additionalText; }
+            set
+            {
+                additionalText = value;
+                OnPropertyChanged("AdditionalText");
+            }
+        }
 
         [Ignore]
         public List<StockItemToStockItemChild> StockItemToStockItemChildren { get; set; }
@@ -193,6 +277,8 @@
         public void Copy(StockItem stockItem)
         {
             Id = stockItem.Id;
+            // Notifying values raise one by one as they are assigned. Price comes before Vat, so a
+            // listener that adds the two has the final total only on the Vat event.
             Code = stockItem.Code;
             Name = stockItem.Name;
             UnitOfMeasurement = stockItem.UnitOfMeasurement;
